The OCR progress bar's display rules are scattered through the main form. The wording of its count is composed separately for live updates and for a language switch, and its alignment with the main progress bar is written out twice. Code that records or clears counts is also mixed with code that shows or hides the bar. Anyone changing the wording or the row layout has to find every copy, and missing one makes the bar inconsistent. Each rule should exist once, with count handling separate from visibility. What users see must stay exactly the same.

The OCR bar has a few small display rules, and I find them spread over the methods that happen to need them. OnOcrProgress formats the text from OcrProgressFormat, copies the main bar's height and top, makes the bar visible and asks for a relayout. ApplyOcrProgressLocale formats the same text again from the recorded counts. PositionOcrProgressBar copies the same top and height again. ResetOcrProgress clears the counters and then carries on into hiding the bar. Nothing is wrong on screen today; the weakness is that one decision lives in several places.

The wording is the clearest case. If the counts ever need different number formatting, a maintainer who updates OnOcrProgress alone gets a bar that reads correctly during a search and changes style when the language is switched. The reverse mistake is just as easy. I want one function from two counts to the text, used by both paths.

I make that function static and pass it done and total, instead of letting it read the recorded fields. OnOcrProgress already holds both values as parameters, and the locale path can hand over _ocrProgressDone and _ocrProgressTotal. This way the function does not depend on when the fields are assigned, and each caller says which counts it means. The key and the argument order are the ones in use now.

I also consider one refresh method that sets Maximum, Value and the text together, and calling it on a language switch too. That would assign the maximum and value again when only the language has changed. It is probably harmless, but it is work the locale path does not do today, and I would have to reason about how the control reacts to it. Sharing only the text removes the duplication without that question.

The alignment rule is the second duplicate. The copy in OnOcrProgress looks redundant, because PositionProgressBar runs straight afterwards and probably reaches PositionOcrProgressBar. I still keep the early alignment: the comment there says it prevents a one-frame glitch, and the alignment in PositionOcrProgressBar only happens once the bar is visible. So both moments stay, and they share one definition of being level with the main bar.

The two copies differ in order: one sets Height before Top, the other Top before Height. I settle on Top first, as PositionOcrProgressBar has it, since that path runs on a visible bar. For the path that shows the bar, the order flips while the bar is still hidden and layout is suspended, and PositionProgressBar follows before layout resumes. With a main bar at top 400 and height 22, both the present and the new statements leave the OCR bar at top 400 and height 22 before it becomes visible.

Showing and hiding then become a pair of methods, each returning early when there is nothing to do. OnOcrProgress is left with updating the bar's values, asking for it to be shown and refreshing the taskbar. In ResetOcrProgress the early return currently sits in the middle, after the counters and before the hiding, so a reader has to notice that the counters are cleared regardless. Once hiding has its own method, the guard covers only the hiding, and the reset reads as two unconditional steps. I prefer two methods to a single one taking a boolean, because only showing needs the suspended layout and the early alignment.

Take an event with done 3 and total 10 while the bar is hidden. Now, Maximum becomes 10, Value becomes 3, the text is the format applied to 3 and 10, and then the bar is aligned, shown and positioned inside the suspended layout. Afterwards the same assignments happen in that sequence, apart from the top and height swap. If the next event brings 4 of 10, the bar is already visible, so the show method returns at once and the taskbar is still updated, just as the skipped block lets it be today. With 12 of 10, Value is clamped to 10 while the text still receives 12 and 10, before and after.

The finally that resumes layout has to move along with the block, because positioning might throw and a form left suspended would be worse than a misplaced bar. The signatures of the existing methods do not change, so the form's calls to ResetOcrProgress, ApplyOcrProgressLocale and PositionOcrProgressBar work as they do now. The summary at the top of the source gets a mention of the new division of work, since it describes the methods by name.

For tests, I would pin behaviour and not the helpers. A language switch while the bar is visible should give the new language's format with the last counts, and a switch while it is hidden should leave the text alone. After the first accepted event the bar should match the main bar's top and height, and a reset should zero the counters whether or not the bar is showing.

@@ -5,6 +5,8 @@
  * OnSearchProgressForTaskbar records text-search progress, and UpdateTaskbarProgress adds both
  * pairs of counts for the taskbar. ResetOcrProgress zeroes all four counters and hides the bar.
  * PositionOcrProgressBar takes a left edge and returns the next free left position.
+ * ShowOcrProgressBar and HideOcrProgressBar switch the bar on and off, AlignOcrProgressBar keeps it
+ * level with the main bar, and OcrProgressText composes its wording.
  */
 using Sylavo.Core;
 using Sylavo.Core.Ocr;
@@ -89,23 +91,37 @@
         // maximum.
         _ocrProgressBar.Maximum = total;
         _ocrProgressBar.Value = Math.Min(done, total);
-        _ocrProgressBar.ProgressText = string.Format(L("OcrProgressFormat"), done, total);
-
-        // 表示前に高さと位置を合わせ、1 フレームの乱れを防ぐ
-        if (!_ocrProgressBar.Visible)
+        _ocrProgressBar.ProgressText = OcrProgressText(done, total);
+
+        ShowOcrProgressBar();
+        UpdateTaskbarProgress();
+    }
+
+    /// <summary>OCR 進捗の文言（検索中の更新と言語切替で共用）。</summary>
+    private static string OcrProgressText(int done, int total)
+        => string.Format(L("OcrProgressFormat"), done, total);
+
+    /// <summary>OCR 進捗バーを表示する。表示済みなら何もしない。</summary>
+    private void ShowOcrProgressBar()
+    {
+        if (_ocrProgressBar.Visible) return;
+        // ResumeLayout in finally restores layout even if positioning throws.
+        SuspendLayout();
+        try
         {
-            // ResumeLayout in finally restores layout even if positioning throws.
-            SuspendLayout();
-            try
-            {
-                _ocrProgressBar.Height = _progressBar.Height;
-                _ocrProgressBar.Top = _progressBar.Top;
-                _ocrProgressBar.Visible = true;
-                PositionProgressBar();
-            }
-            finally { ResumeLayout(true); }
+            // 表示前に高さと位置を合わせ、1 フレームの乱れを防ぐ
+            AlignOcrProgressBar();
+            _ocrProgressBar.Visible = true;
+            PositionProgressBar();
         }
-        UpdateTaskbarProgress();
+        finally { ResumeLayout(true); }
+    }
+
+    /// <summary>OCR 進捗バーの上端と高さを文字進捗バーに揃える。</summary>
+    private void AlignOcrProgressBar()
+    {
+        _ocrProgressBar.Top = _progressBar.Top;
+        _ocrProgressBar.Height = _progressBar.Height;
     }
 
     /// <summary>文字検索の進捗を記録してタスクバー進捗を更新する。</summary>
@@ -149,6 +165,12 @@
         // The counters are cleared even when the bar is already hidden, so the next search's
         // stale-event check and taskbar total start from zero.
         _searchProgressDone = _searchProgressTotal = _ocrProgressDone = _ocrProgressTotal = 0;
+        HideOcrProgressBar();
+    }
+
+    /// <summary>OCR 進捗バーを隠して表示内容を空に戻す。</summary>
+    private void HideOcrProgressBar()
+    {
         // If the bar is already hidden, the relayout below is skipped.
         if (!_ocrProgressBar.Visible) return;
         _ocrProgressBar.Visible = false;
@@ -163,14 +185,13 @@
     private void ApplyOcrProgressLocale()
     {
         if (_ocrProgressBar.Visible)
-            _ocrProgressBar.ProgressText = string.Format(L("OcrProgressFormat"), _ocrProgressDone, _ocrProgressTotal);
+            _ocrProgressBar.ProgressText = OcrProgressText(_ocrProgressDone, _ocrProgressTotal);
     }
 
     private int PositionOcrProgressBar(int left)
     {
         if (!_ocrProgressBar.Visible) return left;
-        _ocrProgressBar.Top = _progressBar.Top;
-        _ocrProgressBar.Height = _progressBar.Height;
+        AlignOcrProgressBar();
         // The bar may widen up to the right form margin, but never below 1 pixel.
         _ocrProgressBar.MaxWidthPx = Math.Max(1, ClientSize.Width - UiLayout.FormMargin - left);
         _ocrProgressBar.Left = left;
